In the search window, the qualified names of the picked objects can only reach an open text document. If the active document is not a text document, or there is none, inserting quietly does nothing, and the names cannot be taken to a chat, a ticket or another program in that form. Right-clicking the results grid should offer "Copy names", which puts the same text that inserting would write on the clipboard. A right-click outside the selection should first select the clicked cell. If the clipboard is busy, tell the user. Inserting and dragging must work as they do now.

InsertSelectedNames does two jobs at once. It turns the selected cells into text and then writes that text into the selection of the active document. The first job is useful by itself, but its result only exists as the right-hand side of the assignment to txtDoc.Selection.Text. When the active document is missing or does not yield a TextDocument, txtDoc is null, the inner condition fails and the method ends without a trace.

An example makes the gap concrete. Suppose the Schema and Name cells of dbo.Orders are selected. The two candidates are dbo.Orders and Orders, and the longest wins, so the row contributes dbo.Orders. With a query window active, that string replaces its selection. With no document active, nothing happens at all, although the string could have been built from the grid alone. After the change, inserting still does nothing in the second case, but copying puts dbo.Orders on the clipboard.

I want the copied text to be exactly what inserting would write. A second way of building names would sooner or later disagree with the first about which column gives which depth. So I move the grouping and joining, unchanged, into GetSelectedNames and let both commands call it. The longest string per row, the first on equal length, and Environment.NewLine between rows all carry over, and so does the order in which the grid hands over the cells. I do not sort the rows for copying, because then the two commands would differ.

The helper needs to tell two situations apart. With no selected cell below row 0 it returns null, and InsertSelectedNames skips everything, just as it does today when the grouped array has no elements. With a selected row that has no usable name, GetStringValue can probably return an empty string, and today that empty string is still assigned to the document selection. I keep that outcome by testing for null rather than for emptiness in the insert path. It is not my purpose here to change what inserting does.

Copying has a stricter need. Clipboard.SetText throws when it is given an empty string, so CopySelectedNames checks with string.IsNullOrEmpty and leaves the clipboard alone when there is nothing worth copying. That also protects whatever the user had there before. If one row among several lacks a name, the joined text holds an empty line for it, which again matches inserting.

The clipboard is shared with every other program, and SetText can fail with an ExternalException while another one holds it. Letting that escape from a click handler inside the host is unpleasant, and swallowing it is worse, since the user would then paste old content believing it was new. A short warning that names the cause and suggests trying again is the honest answer. I catch only that exception type, so an unexpected error in building the names is not disguised as a clipboard problem.

For the way in, I considered another button beside btnInsertNames. That means reworking the button row's layout for something people expect to find on a right-click anyway. Taking over Ctrl+C is also tempting, but DataGridView already gives that key a meaning of its own, copying cell contents, and someone may rely on it. A context menu on dgvResults adds the command without taking anything away. The one thing I still have to check is that the grid controller does not assign its own menu to the grid, because the later assignment would win.

A context menu is only trustworthy if it acts on what was clicked. The CellMouseDown handler currently returns for every button but the left, so it does nothing for a right press, and DataGridView does not move the selection on a right press by itself. If a cell in row 2 is selected and the user right-clicks row 5, the copied name would come from row 2. With the new branch, the press clears the selection, makes the row 5 cell current and selects it, so the name comes from row 5.

The same branch must not destroy a deliberate multi-row selection. It therefore runs only when the pressed cell is not already selected, and right-clicking inside a selection of several rows keeps all of them. I set Selected explicitly after CurrentCell, because assigning the cell that is already current changes nothing and would leave it unselected after ClearSelection. Pressing an unselected cell in another column of the same row also moves the selection, which is right, since the column decides the depth of the name.

Splitting the guard keeps dragging intact. Row 0 and column indexes below zero still return first, whatever the button. The right-button branch comes next, and then the remaining test still lets only a left press go on to the drag. A right press falls through to that test and returns there. The Opening handler cancels the menu when no cell below row 0 is selected, so a fresh grid does not offer a command that can do nothing.

The two new components follow the layout code that is already there. The menu is constructed with the components container, like the timer, so it is disposed along with it. The comment at the top lists what can be done with the picked names, so it has to mention copying too. The public surface stays as it is: the window is still created without arguments by its wrapper and still cast to the same type by the service that opens it.

Tests should pin that copying and inserting give identical text for one selection, including dbo.Orders from its Schema and Name cells and two rows joined by a newline. They should also cover copying with no active document, a nameless row leaving the clipboard untouched, and a right press inside and outside a multi-row selection. A left press should still start a drag, and a right press on row 0 should leave the selection alone.

@@ -1,6 +1,6 @@
 /*
  * Shows a grid of database objects next to a data-model tree and lets the user script, locate,
- * drag or insert the names of the objects they pick. When the tree reports a new set of visible
+ * drag, insert or copy the names of the objects they pick. When the tree reports a new set of visible
  * object arrays, the constructor copies them into a composite list that the grid controller binds
  * to. The Server and Database columns are shown only for wider scopes. Grid row 0 is never treated
  * as an object: selection, locating, dragging and name building all skip it. A 250 ms timer polls
@@ -56,6 +56,8 @@
 		private EnterHandledDataGridView dgvResults;
 		private Button btnInsertNames;
 		private Label lblInfo;
+		private ContextMenuStrip mnuResults;
+		private ToolStripMenuItem mnuCopyNames;
 		private Timer timer;
 
 		public SearchToolWindow()
@@ -182,10 +184,35 @@
 				InsertSelectedNames();
 			};
 			
+			mnuResults.Opening += (sender, e) =>
+			{
+				e.Cancel = !dgvResults.SelectedCells.Cast<DataGridViewCell>().Any(it => it.RowIndex > 0);
+			};
+
+			mnuCopyNames.Click += (sender, e) =>
+			{
+				CopySelectedNames();
+			};
+
 			dgvResults.CellMouseDown += (sender, e) =>
 			{
+				if (e.RowIndex <= 0 || e.ColumnIndex < 0)
+				{
+					return;
+				}
+
+				// A right press outside the selection moves the selection to the pressed cell, so
+				// the menu acts on it. A press inside the selection keeps all of it.
+				var cell = dgvResults.Rows[e.RowIndex].Cells[e.ColumnIndex];
+				if (MouseButtons.Right == e.Button && !cell.Selected)
+				{
+					dgvResults.ClearSelection();
+					dgvResults.CurrentCell = cell;
+					cell.Selected = true;
+				}
+
 				// Only a left press on a data cell below row 0 starts a drag.
-				if (e.RowIndex <= 0 || e.ColumnIndex < 0 || MouseButtons.Left != e.Button)
+				if (MouseButtons.Left != e.Button)
 				{
 					return;
 				}
@@ -291,24 +318,56 @@
 
 		private void InsertSelectedNames()
 		{
-			// Groups the selected cells by row. For each row, the longest string produced by
-			// GetStringValue is kept, and on equal length the first one wins. The rows are then
-			// joined with newlines and replace the current text selection. For example, picking
-			// both the Schema and Name cells of dbo.Orders inserts dbo.Orders.
-			IGrouping<int, DataGridViewCell>[] selectedCellsByRow = dgvResults.SelectedCells.Cast<DataGridViewCell>()
-				.Where(it => it.RowIndex > 0).GroupBy(it => it.RowIndex).ToArray();
-			if (selectedCellsByRow.Any())
+			string names = GetSelectedNames();
+			if (names != null)
 			{
 				var dte = Dte.Instance;
 				var activeDocument = dte.ActiveDocument;
 				var txtDoc = activeDocument == null ? null : activeDocument.Object(string.Empty) as TextDocument;
 				if (txtDoc != null)
 				{
-					txtDoc.Selection.Text = selectedCellsByRow
-						.Select(row => row.Select(GetStringValue).Aggregate((max, it) => it.Length > max.Length ? it : max))
-						.Aggregate((result, it) => result + Environment.NewLine + it);
-				}
-			}
+					txtDoc.Selection.Text = names;
+				}
+			}
+		}
+
+		private void CopySelectedNames()
+		{
+			string names = GetSelectedNames();
+			// The clipboard rejects an empty string, so rows without any name copy nothing.
+			if (string.IsNullOrEmpty(names))
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(names);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy names", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Groups the selected cells by row. For each row, the longest string produced by
+		/// GetStringValue is kept, and on equal length the first one wins. The rows are then
+		/// joined with newlines. For example, picking both the Schema and Name cells of dbo.Orders
+		/// gives dbo.Orders. If no cell below row 0 is selected, null is returned.
+		/// </summary>
+		private string GetSelectedNames()
+		{
+			IGrouping<int, DataGridViewCell>[] selectedCellsByRow = dgvResults.SelectedCells.Cast<DataGridViewCell>()
+				.Where(it => it.RowIndex > 0).GroupBy(it => it.RowIndex).ToArray();
+			if (!selectedCellsByRow.Any())
+			{
+				return null;
+			}
+
+			return selectedCellsByRow
+				.Select(row => row.Select(GetStringValue).Aggregate((max, it) => it.Length > max.Length ? it : max))
+				.Aggregate((result, it) => result + Environment.NewLine + it);
 		}
 
 		/// <summary>
@@ -378,6 +437,8 @@
 			this.lblInfo = new Label();
 			this.dataModelControl = new AdvDataModelControl();
 			this.timer = new Timer(this.components);
+			this.mnuResults = new ContextMenuStrip(this.components);
+			this.mnuCopyNames = new ToolStripMenuItem();
 			this.tableLayoutPanel.SuspendLayout();
 			((ISupportInitialize)this.dgvResults).BeginInit();
 			this.SuspendLayout();
@@ -440,6 +501,7 @@
 			this.dgvResults.AllowUserToResizeRows = false;
 			this.dgvResults.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.tableLayoutPanel.SetColumnSpan(this.dgvResults, 4);
+			this.dgvResults.ContextMenuStrip = this.mnuResults;
 			this.dgvResults.Dock = DockStyle.Fill;
 			this.dgvResults.Location = new Point(3, 3);
 			this.dgvResults.Name = "dgvResults";
@@ -481,6 +543,16 @@
 			// 
 			this.timer.Enabled = false;
 			this.timer.Interval = 250;
+			// 
+			// mnuResults
+			// 
+			this.mnuResults.Items.Add(this.mnuCopyNames);
+			this.mnuResults.Name = "mnuResults";
+			// 
+			// mnuCopyNames
+			// 
+			this.mnuCopyNames.Name = "mnuCopyNames";
+			this.mnuCopyNames.Text = "Copy names";
 			// 
 			// SearchToolWindow
 			//
